Each mission unlock in the missions script is written out by hand as its own block: score missions 8–15, perfect missions 16–19, streak missions 20–23 and launch missions 24–27. That makes twenty copies of the same check, flag, save and PopSkin steps. Adding a threshold, moving a group or fixing the unlock steps means editing every copy, and one wrong index would go unnoticed. Please rework the unlocking so each group is described once by its counter, thresholds and first mission index. Which missions unlock, what is saved, and the PopSkin calls and their order must stay exactly as they are.

Today every mission that depends on a threshold is unlocked by its own if statement. Each one compares a counter with one entry of a threshold array, tests `!missionsFinish[n]`, sets the flag, writes `"missions_" + n` to PlayerPrefs and calls `scoreManager.PopSkin(n)`. `SetScore` holds eight of these for `valueScore[0..7]` against missions 8 to 15. `CheckPerfect`, `CheckMaxPerfect` and `CheckLaunch` hold four each, for missions 16–19, 20–23 and 24–27. That makes twenty near-identical six-line blocks.

The duplication is a real hazard and not only a matter of looks. The link between threshold slot i and mission number lives in two literals per block: the array index and the mission index, and the mission index is written four times. Writing `missionsFinish[21]` beside `PopSkin(22)`, or copying a block without updating the key, would compile cleanly. It would then unlock the wrong skin or store the wrong flag, and nothing would flag the mistake. The comments already describe the groups in words ("missions 8–15", "one for each of missions 24–27"), so the structure exists. The code just doesn't express it.

I want each group to be stated once: the counter value, the threshold array, the first mission index and how many missions the group spans. A small loop walks the group. The unlock steps move into one place that flags, saves and reports a single mission. That place also owns the "only once" rule, because that rule is currently repeated as `&& !missionsFinish[n]` in all twenty conditions.

The code suggests two ways to split this. One is a helper per mission, called as `if (value >= valueScore[0]) UnlockMission(8);`. That still leaves twenty call sites with hand-paired indexes, so the fragile part stays. The other is a helper per group, which removes the pairing entirely because the mission number becomes `firstMission + i`. I'll do both layers. `UnlockMission` handles one mission, and `CheckGroup` walks the thresholds and calls it. `RetentionReward` could in principle share `UnlockMission`, but it deliberately skips PopSkin and skips the already-finished test. I'll leave it alone rather than bend the helper around it.

The group sizes must stay fixed and must not come from the threshold arrays. It's tempting to loop to `thresholds.Length`, but these arrays are public and are filled from the Inspector or by setup code. Setup code builds `valueScore` with exactly eight entries. If someone ever gives `valueScore` a ninth entry, a length-driven loop would quietly unlock mission 16 from the score, which belongs to the perfect group. The current code only ever reads slots 0 to 7 of `valueScore` and 0 to 3 of the other three arrays. So the counts go into named constants, 8 for the score group and 4 for each counter group, next to the first indexes 8, 16, 20 and 24. The mission layout can then be read in one spot.

The failure behaviour for short arrays should stay as it is. Today, if `valueLaunch` had only three entries, `valueLaunch[3]` would throw IndexOutOfRangeException when `CheckLaunch` runs. The threshold is read before the `!missionsFinish` test, so it throws even when mission 27 is already finished. In the new loop, `thresholds[i]` is read before `UnlockMission` is called, so the same index throws at the same point. Missions earlier in the group are still unlocked first, exactly as before. I'm not turning that into a silent skip, because a short array is a setup mistake and an exception is the honest signal.

Order of effects matters because PopSkin probably queues a visible popup for each unlocked skin. Within each group the old blocks run in ascending mission order, and the loop runs `i` upward from 0, so the order is kept. Between groups, `SetScore` still checks the score group first and then calls `CheckAllMissions`. That method still runs perfect, max-perfect and launch in that order, followed by `RefreshSlider`. For each single mission the old sequence was: set the flag, write PlayerPrefs, call PopSkin. `UnlockMission` keeps that sequence, so anything PopSkin reads from `missionsFinish` or PlayerPrefs sees the same state as today.

The only-once rule moves from the condition into `UnlockMission` as an early return when `missionsFinish[mission]` is already true. The outcome is the same. Before, a met threshold on a finished mission skipped the block. Now it enters `UnlockMission` and returns at once. Thresholds stay inclusive because the comparison remains `value >= thresholds[i]`.

`CheckLaunch` keeps its re-read of `launchGame` from `"countLaunch"` and its comment about why it re-reads. The comment explaining the `!missionsFinish` test no longer sits next to any such test. Its meaning moves into the summary of `UnlockMission`, so that it stays true. The inclusive-threshold comment in `CheckPerfect` still holds word for word, so it stays. The comment in `SetScore` about `valueScore` needing eight entries and one score unlocking several missions at once also stays true. I'll keep it above the group call. The counters are still saved at the top of `SetScore` before any check.

Here is an example with the score thresholds set up as 10, 25, 50, 75, 100, 150, 200 and 300, and no score mission finished. `SetScore(120)` under the current lines passes the first five blocks and calls PopSkin with 8, 9, 10, 11 and 12 in that order. It writes `missions_8` through `missions_12` as 1 and skips 13 to 15 because 120 is below 150. Under the new lines, `CheckGroup(120, valueScore, 8, 8)` loops `i` from 0 to 7. It calls `UnlockMission(8 + i)` for `i` 0 to 4 and produces the same five PopSkin calls, the same order and the same keys. A following `SetScore(60)` unlocks nothing in either version. Old: every met threshold fails the `!missionsFinish` test. New: `UnlockMission` returns early for 8, 9 and 10, and 75 is not met.

Another example is the perfect group. Suppose `perfect` is 10, `valuePerfect[0]` is 10, and mission 16 is not finished. The old `CheckPerfect` unlocks mission 16 and no other. The new `CheckGroup(perfect, valuePerfect, 16, 4)` reaches `i = 0`, finds 10 >= 10, and unlocks 16 + 0. It then moves on to slots 1 to 3 and unlocks nothing unless those thresholds are also met.

Nothing public changes. `missionsFinish`, the four threshold arrays, the counters, `CountPerfect`, `CountMaxPerfect`, `RefreshSlider`, `RetentionReward` and `SetScore` keep their names and signatures. The new constants and helpers are private. The skins panel reads `valuePerfect[value-16]`, `valueMaxPerfect[value-20]` and `valueLaunch[value-24]`, so it depends on the same first indexes I'm naming. Those numbers don't move, and the PlayerPrefs keys `"missions_" + n`, `"完美"`, `"maxPerfect"` and `"countLaunch"` are untouched, so saved progress still loads.

A test should pin down behaviour, not structure. With a stub score manager that records PopSkin arguments, the exact index sequences from the examples above should come out. A second SetScore with a lower score should record nothing. Missions already marked finished in `missionsFinish` should never be reported. A counter at exactly a threshold should unlock. A threshold array longer than its group must not unlock any mission outside the group's range. Checking which `"missions_"` keys hold 1 afterwards covers persistence.

@@ -30,6 +30,16 @@
     public int perfect;
     public int maxPerfect;
     public int launchGame;
+
+    // Each threshold group covers a run of consecutive mission indexes, one per threshold, so the
+    // first index and the size of a group are all it takes to map thresholds to missions.
+    const int firstScoreMission = 8;
+    const int scoreMissionCount = 8;
+    const int firstPerfectMission = 16;
+    const int firstMaxPerfectMission = 20;
+    const int firstLaunchMission = 24;
+    const int counterMissionCount = 4;
+
     void Awake()
     {
         // Every flag is rebuilt from PlayerPrefs, so any values set in the Inspector are replaced.
@@ -71,6 +81,37 @@
         if (value > maxPerfect)
         {
             maxPerfect = value;
+        }
+    }
+
+    /// <summary>
+    /// Flags, saves and reports one mission through PopSkin. A mission already finished is left
+    /// alone, so PopSkin never fires twice for one mission, even across sessions.
+    /// </summary>
+    void UnlockMission(int mission)
+    {
+        if (missionsFinish[mission])
+        {
+            return;
+        }
+        missionsFinish[mission] = true;
+        PlayerPrefs.SetInt("missions_" + mission, 1);
+        scoreManager.PopSkin(mission);
+    }
+
+    /// <summary>
+    /// Checks one threshold group: thresholds[i] unlocks mission firstMission + i once value
+    /// reaches it, in ascending order. Only the first count thresholds are read, so a longer
+    /// array never reaches into the next group.
+    /// </summary>
+    void CheckGroup(int value, int[] thresholds, int firstMission, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (value >= thresholds[i])
+            {
+                UnlockMission(firstMission + i);
+            }
         }
     }
 
@@ -121,90 +162,21 @@
         // Re-read from PlayerPrefs rather than kept in memory, so a count stored since Awake is
         // used. valueLaunch needs at least four entries, one for each of missions 24–27.
         launchGame = PlayerPrefs.GetInt("countLaunch", 0);
-        // The !missionsFinish test makes each unlock happen once, so PopSkin never fires twice for
-        // one mission, even across sessions.
-        if (launchGame >= valueLaunch[0] && !missionsFinish[24])
-        {
-            missionsFinish[24] = true;
-            PlayerPrefs.SetInt("missions_" + 24, 1);
-            scoreManager.PopSkin(24);
-        }
-        if (launchGame >= valueLaunch[1] && !missionsFinish[25])
-        {
-            missionsFinish[25] = true;
-            PlayerPrefs.SetInt("missions_" + 25, 1);
-            scoreManager.PopSkin(25);
-        }
-        if (launchGame >= valueLaunch[2] && !missionsFinish[26])
-        {
-            missionsFinish[26] = true;
-            PlayerPrefs.SetInt("missions_" + 26, 1);
-            scoreManager.PopSkin(26);
-        }
-        if (launchGame >= valueLaunch[3] && !missionsFinish[27])
-        {
-            missionsFinish[27] = true;
-            PlayerPrefs.SetInt("missions_" + 27, 1);
-            scoreManager.PopSkin(27);
-        }
+        CheckGroup(launchGame, valueLaunch, firstLaunchMission, counterMissionCount);
     }
 
     void CheckPerfect()
     {
         // Thresholds are inclusive; with valuePerfect[0] at 10, reaching exactly 10 perfects
         // unlocks mission 16.
-        if (perfect >=valuePerfect[0] && !missionsFinish[16])
-        {
-            missionsFinish[16] = true;
-            PlayerPrefs.SetInt("missions_" + 16, 1);
-            scoreManager.PopSkin(16);
-        }
-        if (perfect >= valuePerfect[1] && !missionsFinish[17])
-        {
-            missionsFinish[17] = true;
-            PlayerPrefs.SetInt("missions_" + 17, 1);
-            scoreManager.PopSkin(17);
-        }
-        if (perfect >= valuePerfect[2] && !missionsFinish[18])
-        {
-            missionsFinish[18] = true;
-            PlayerPrefs.SetInt("missions_" + 18, 1);
-            scoreManager.PopSkin(18);
-        }
-        if (perfect >= valuePerfect[3] && !missionsFinish[19])
-        {
-            missionsFinish[19] = true;
-            PlayerPrefs.SetInt("missions_" + 19, 1);
-            scoreManager.PopSkin(19);
-        }
+        // valuePerfect needs at least four entries, one for each of missions 16–19.
+        CheckGroup(perfect, valuePerfect, firstPerfectMission, counterMissionCount);
     }
 
     void CheckMaxPerfect()
     {
-        if (maxPerfect >= valueMaxPerfect[0] && !missionsFinish[20])
-        {
-            missionsFinish[20] = true;
-            PlayerPrefs.SetInt("missions_" + 20, 1);
-            scoreManager.PopSkin(20);
-        }
-        if (maxPerfect >= valueMaxPerfect[1] && !missionsFinish[21])
-        {
-            missionsFinish[21] = true;
-            PlayerPrefs.SetInt("missions_" + 21, 1);
-            scoreManager.PopSkin(21);
-        }
-        if (maxPerfect >= valueMaxPerfect[2] && !missionsFinish[22])
-        {
-            missionsFinish[22] = true;
-            PlayerPrefs.SetInt("missions_" + 22, 1);
-            scoreManager.PopSkin(22);
-        }
-        if (maxPerfect >= valueMaxPerfect[3] && !missionsFinish[23])
-        {
-            missionsFinish[23] = true;
-            PlayerPrefs.SetInt("missions_" + 23, 1);
-            scoreManager.PopSkin(23);
-        }
+        // valueMaxPerfect needs at least four entries, one for each of missions 20–23.
+        CheckGroup(maxPerfect, valueMaxPerfect, firstMaxPerfectMission, counterMissionCount);
     }
 
     public void SetScore(int value)
@@ -215,54 +187,7 @@
         PlayerPrefs.SetInt("maxPerfect", maxPerfect);
         // valueScore needs eight entries, one for each of missions 8–15; one high score can unlock
         // several at once.
-        if (value >= valueScore[0] && !missionsFinish[8])
-        {
-            missionsFinish[8] = true;
-            PlayerPrefs.SetInt("missions_" + 8,1);
-            scoreManager.PopSkin(8);
-        }
-        if (value >= valueScore[1] && !missionsFinish[9])
-        {
-            missionsFinish[9] = true;
-            PlayerPrefs.SetInt("missions_" + 9, 1);
-            scoreManager.PopSkin(9);
-        }
-        if (value >= valueScore[2] && !missionsFinish[10])
-        {
-            missionsFinish[10] = true;
-            PlayerPrefs.SetInt("missions_" + 10, 1);
-            scoreManager.PopSkin(10);
-        }
-        if (value >= valueScore[3] && !missionsFinish[11])
-        {
-            missionsFinish[11] = true;
-            PlayerPrefs.SetInt("missions_" + 11, 1);
-            scoreManager.PopSkin(11);
-        }
-        if (value >= valueScore[4] && !missionsFinish[12])
-        {
-            missionsFinish[12] = true;
-            PlayerPrefs.SetInt("missions_" + 12, 1);
-            scoreManager.PopSkin(12);
-        }
-        if (value >= valueScore[5] && !missionsFinish[13])
-        {
-            missionsFinish[13] = true;
-            PlayerPrefs.SetInt("missions_" + 13, 1);
-            scoreManager.PopSkin(13);
-        }
-        if (value >= valueScore[6] && !missionsFinish[14])
-        {
-            missionsFinish[14] = true;
-            PlayerPrefs.SetInt("missions_" + 14, 1);
-            scoreManager.PopSkin(14);
-        }
-        if (value >= valueScore[7] && !missionsFinish[15])
-        {
-            missionsFinish[15] = true;
-            PlayerPrefs.SetInt("missions_" + 15, 1);
-            scoreManager.PopSkin(15);
-        }
+        CheckGroup(value, valueScore, firstScoreMission, scoreMissionCount);
         // Runs the perfect, max-perfect and launch checks after the score checks; the score itself
         // plays no part in them.
         CheckAllMissions();
